The dynamic-query gRPC endpoint loses data for some row shapes. Rows that are ExpandoObject (or another string-keyed pair collection that is not a non-generic IDictionary) come back as empty Structs. Any value inside a row that is itself a list, array or dictionary is sent as its .NET type name, such as "System.Collections.Generic.List`1[System.String]", instead of its contents. Clients should get the real members of such rows, with nested dictionaries as Structs and nested sequences as lists. Scalar values should be converted exactly as they are today.

Today ToStruct knows two row shapes. If the row is a non-generic IDictionary, its entries become fields. Any other non-null row is read through reflection, using its public properties that have no index parameters. ToValue maps null, string, bool and the listed numeric types to the matching protobuf kinds. Everything else goes through Convert.ToString with the invariant culture, which is meant for dates, enums and similar scalars.

Two gaps follow. ExpandoObject, which is the natural result of a dynamic projection, implements IDictionary<string, object?> but not the non-generic IDictionary. Its members are reachable only through explicit interface implementations, so it probably has no public properties for GetProperties to find. Such a row silently turns into an empty Struct. The second gap is in values. A list, array or nested dictionary inside a row reaches the default arm of ToValue, and Convert.ToString on those types returns the type name. The client gets a string like "System.Collections.Generic.List`1[System.String]" and the actual items are lost.

Three examples. Take a Dictionary<string, object> row with Tags set to a List<string> of "x" and "y". Now it gives Tags as that type-name string. Afterwards it should give a list value holding "x" and "y". Take an ExpandoObject row with Name = "a". Now it gives {}. Afterwards it should give { Name: "a" }. A Dictionary row whose value is another Dictionary with Id = 3 now gives a type-name string, and afterwards gives a nested Struct { Id: 3 }.

My plan is to pull the two dictionary readers out as small helpers. One reads a non-generic IDictionary: it keeps the existing invariant-culture key rendering and the rule that the later of two keys that render the same wins, and that comment moves with it. The other reads an IEnumerable<KeyValuePair<string, object?>>, which is exactly what ExpandoObject exposes. ToStruct tries the IDictionary helper first, so Dictionary rows behave exactly as before, then the pair helper, and only then falls back to reflection. ToValue gains three arms after the scalar arms: IDictionary becomes Value.ForStruct of the first helper, string-keyed pairs become Value.ForStruct of the second, and any other IEnumerable becomes Value.ForList over its elements, each mapped recursively through ToValue.

Arm order matters. The string arm already comes before anything else, so strings, which are IEnumerable of char, are never split into lists. The numeric arm also stays ahead of the new arms. IDictionary has to come before plain IEnumerable, because a dictionary is also a sequence and would otherwise turn into a list of DictionaryEntry strings. The pair arm also has to come before IEnumerable for the same reason.

I considered also turning nested plain objects into Structs through reflection, the way rows are handled. I decided against it. DateTime, Guid, TimeSpan and enums are objects with public properties too. Mapping them that way would replace today's readable invariant strings with Structs of their internals. That would break the contract the ToValue summary states for dates and enums. Collections are the clear case where the current string is useless, so only they change. I also chose not to recognise IReadOnlyDictionary or generic dictionaries with other key types. Every Dictionary<,> already implements the non-generic IDictionary, and the pair check covers ExpandoObject, which is the case that matters.

Some edge cases. A byte[] is an IEnumerable, so it becomes a list of numbers instead of the string "System.Byte[]". That is no worse, because the old value carried no data. A null element inside a list becomes a null Value, because ToValue already maps null that way. An empty collection becomes an empty list or an empty Struct. Because KeyValuePair is a struct, the pair check matches only sequences of exactly string and object pairs. It will not catch something like IEnumerable<KeyValuePair<string, int>>, which is acceptable here. The recursion has no cycle guard, so a collection that contains itself would overflow the stack. Query results are probably plain trees of data, so I accept that. Null rows and rows with no public properties still give an empty Struct, and the reflection branch is unchanged.

The summary on ToValue and the header comment both describe behaviour that changes, so both need updating. The header should mention the pair-based rows and the nested mapping. The ToValue summary should say that dictionaries and sequences nest while other values still fall back to their invariant-culture string. Exception handling in GetCommonDQuery is untouched. The service registration through MapGrpcService keeps working because the class and its constructor stay the same.

Tests should pin down several cases. An ExpandoObject row with a string and a number field should yield both fields. A Dictionary row with a List<string> value should yield a ListValue in order. A nested Dictionary<string, object> should yield a StructValue. A string value should stay a string and not become a list. A DateTime value should still be its invariant-culture string. Two dictionary keys that render the same, such as 1 and "1", should still leave the later value.

@@ -1,8 +1,9 @@
 /*
- * Turns dynamic-query results into protobuf Structs: dictionary rows by their keys, other objects
- * by their non-indexer public properties, each value mapped to a protobuf Value. Only
- * CustomException with status 400 and KeyNotFoundException are turned into an RpcException here;
- * other exceptions leave the method unchanged.
+ * Turns dynamic-query results into protobuf Structs: dictionary rows, including ExpandoObject and
+ * other string-keyed pair sequences, by their keys, other objects by their non-indexer public
+ * properties, each value mapped to a protobuf Value, with nested dictionaries as Structs and other
+ * sequences as lists. Only CustomException with status 400 and KeyNotFoundException are turned
+ * into an RpcException here; other exceptions leave the method unchanged.
  */
 using System.Collections;
 using System.Globalization;
@@ -50,15 +51,13 @@
     private static Struct ToStruct(object? row)
     {
         // A null row, or an object with no public properties, yields an empty Struct.
+        if (row is IDictionary dictionary)
+            return FromDictionary(dictionary);
+        if (row is IEnumerable<KeyValuePair<string, object?>> pairs)
+            return FromPairs(pairs);
+
         var result = new Struct();
-        if (row is IDictionary dictionary)
-        {
-            // Keys are rendered with the invariant culture, so keys that render the same overwrite
-            // each other, the later one winning.
-            foreach (DictionaryEntry entry in dictionary)
-                result.Fields[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)!] = ToValue(entry.Value);
-        }
-        else if (row is not null)
+        if (row is not null)
         {
             // Indexers are skipped because GetValue would need index arguments for them.
             foreach (var property in row.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
@@ -68,10 +67,31 @@
         return result;
     }
 
+    private static Struct FromDictionary(IDictionary dictionary)
+    {
+        // Keys are rendered with the invariant culture, so keys that render the same overwrite
+        // each other, the later one winning.
+        var result = new Struct();
+        foreach (DictionaryEntry entry in dictionary)
+            result.Fields[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)!] = ToValue(entry.Value);
+        return result;
+    }
+
+    private static Struct FromPairs(IEnumerable<KeyValuePair<string, object?>> pairs)
+    {
+        // ExpandoObject and similar rows expose their members only as string-keyed pairs, neither
+        // as a non-generic IDictionary nor as public properties.
+        var result = new Struct();
+        foreach (var pair in pairs)
+            result.Fields[pair.Key] = ToValue(pair.Value);
+        return result;
+    }
+
     /// <summary>
     /// Struct numbers are doubles, so each listed numeric type is converted to double, and long
-    /// values beyond 2^53 are not kept exactly; anything else, such as dates or enums, is sent as
-    /// its invariant-culture string.
+    /// values beyond 2^53 are not kept exactly. Dictionaries and string-keyed pair sequences become
+    /// nested Structs, and other sequences become lists with each element mapped the same way;
+    /// anything else, such as dates or enums, is sent as its invariant-culture string.
     /// </summary>
     private static Value ToValue(object? value) => value switch
     {
@@ -80,6 +100,10 @@
         bool b => Value.ForBool(b),
         byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
             => Value.ForNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+        // Dictionaries must be matched before plain sequences, since they are sequences as well.
+        IDictionary dictionary => Value.ForStruct(FromDictionary(dictionary)),
+        IEnumerable<KeyValuePair<string, object?>> pairs => Value.ForStruct(FromPairs(pairs)),
+        IEnumerable sequence => Value.ForList(sequence.Cast<object?>().Select(ToValue).ToArray()),
         _ => Value.ForString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)
     };
 }
